Once a role's figure has been read from its document, it is kept until the server restarts. If that role later logs in, changes its icon or frame and leaves, everyone sees the old look again. A role that was only ever seen online falls back to its bare id, icon 0 and frame 0 as soon as it logs off. Players should see roles as they last looked: the look seen online should survive logging off, and loading an offline role should read its document again once what is known is more than five minutes old.

The figures of offline roles come from m_Figures, and the only thing that fills it is LoadAsync after it finds a document. The condition there begins with !m_Figures.ContainsKey(guid), so the first successful read is also the last one. Get, for its part, builds a figure from the live player when there is one and returns it without keeping it. The two sources never meet: what is seen online is forgotten, and what is read from the document is never revised.

Take a role with id "1001" whose document holds icon 3 and frame 2. Somebody loads it while it is offline, so 3 and 2 are kept. The role then logs in and picks icon 7 and frame 5, and GetFrame correctly gives 5 while it is online. When it logs off, GetFrame gives 2 again and LoadAsync returns icon 3 and frame 2, for as long as the process lives. If Get also remembers the live figure, GetFrame still gives 5 after the logout, and LoadAsync returns 7 and 5.

The second case needs no document at all. Role "1002" is online with frame 4, is looked at, and logs off without ever having been loaded. Today GetFrame finds nothing in m_Figures and returns 0, and the name becomes "1002". With the live figure remembered, the frame stays 4 and the name stays the account. This matters because the battle record code sets its "frame" from GetFrame, which is synchronous and has no chance to read a document first.

Remembering on sight is not sufficient by itself. A role can log in, change its look and leave without anyone asking for its figure in between, and then the old document read is still what is known. I considered having the login or logout path clear the entry, but that spreads this component's duty into code elsewhere that would have to remember to call it. An age on each figure keeps the rule here: LoadAsync trusts what it has for five minutes and otherwise reads the document again. Five minutes is a judgement, short enough that a changed icon shows up soon and long enough that a list of the same roles does not query for each view.

To carry the age I want a small private class instead of a bare DData in the dictionary. It takes the account and the profile, works out icon and frame with the same fallback to 0 as the present helper, and stamps itself with the time. It then builds a DData on request with the same three keys in the same order. The getters can keep asking Get for a DData, so their results for a live role are what they are now. It also means a caller that alters the DData it receives cannot alter what is remembered, which matters more once live figures are kept too.

The condition in LoadAsync keeps its shape. Only its first part changes, from whether the id is known to whether what is known is recent; the number check and the check that the role is not online stay. An online role therefore still causes no query, and Get answers from the live player afterwards. An id that is not a number still goes straight to Get and, if unknown, gets itself as its name with zeros.

If the repeated read finds no document, the older figure stays, since an outdated look is better than a bare id. Such a role is queried on every load after the five minutes, just as an unknown one is today. A known role can now also wait on the database, and a failure of that read would reach the caller where previously none was attempted. I accept that, because it is already how a first load behaves.

One ordering is worth naming. If a role logs in, is looked at and leaves while its document is being read, the document's figure replaces the newer live one. That window is narrow, and a load after the five minutes corrects it, so I would not add machinery for it. Get now also writes to the dictionary, which is safe only if figures are asked for on a single thread; that is probably so here but should be checked.

A test should pin down that a role seen online keeps its name, icon and frame after leaving, both with and without an earlier document read. It should show that a second load within five minutes does not query, that a later one picks up a changed document, and that a missing document leaves the known figure in place. An id never seen should still give itself, 0 and 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MongoDB.Bson;
@@ -6,38 +7,37 @@
 {
 	/// <summary>
 	/// How roles look to others, by role id: the name (its account), icon and frame (its profile's
-	/// "icon" and "frame"). Roles online are read as they are; others once from Mongo.Role.
+	/// "icon" and "frame"). Roles online are read as they are, and remembered; others are as last
+	/// remembered, and LoadAsync reads them from Mongo.Role when that is missing or not recent.
 	/// </summary>
 	public class FigureComponent : SingleComponent<FigureComponent>
 	{
-		private readonly Dictionary<string, DData> m_Figures = new Dictionary<string, DData>();
+		private readonly Dictionary<string, Figure> m_Figures = new Dictionary<string, Figure>();
 
 		private DData Get(string guid)
 		{
 			Player player = SingleComponent<PlayerComponent>.Instance?.Players.Values.FirstOrDefault(p => p.Guid == guid);
 			if (player != null)
 			{
-				return Figure(player.Account, player.Role.DB.QueryData("profile"));
+				Figure figure = new Figure(player.Account, player.Role.DB.QueryData("profile"));
+				m_Figures[guid] = figure;
+				return figure.ToData();
 			}
-			return m_Figures.GetValueOrDefault(guid) ?? new DData("name", guid, "icon", 0, "frame", 0);
-		}
-
-		private static DData Figure(string account, DData profile)
-		{
-			return new DData("name", account, "icon", profile?.QueryInt("icon") ?? 0, "frame", profile?.QueryInt("frame") ?? 0);
+			return m_Figures.GetValueOrDefault(guid)?.ToData() ?? new DData("name", guid, "icon", 0, "frame", 0);
 		}
 
 		/// <summary>
-		/// The figure of a role, reading it from its document when it is neither online nor known.
+		/// The figure of a role, reading it from its document when it is not online and what is
+		/// known of it is missing or not recent. Without a document, what is known stays.
 		/// </summary>
 		public async ETTask<DData> LoadAsync(string guid)
 		{
-			if (!m_Figures.ContainsKey(guid) && long.TryParse(guid, out long id) && SingleComponent<PlayerComponent>.Instance?.Players.Values.Any(p => p.Guid == guid) != true)
+			if (m_Figures.GetValueOrDefault(guid)?.IsRecent != true && long.TryParse(guid, out long id) && SingleComponent<PlayerComponent>.Instance?.Players.Values.Any(p => p.Guid == guid) != true)
 			{
 				RoleDocument document = await Mongo.Role.FindAsync<RoleDocument>(d => d.Id == id);
 				if (document != null)
 				{
-					m_Figures[guid] = Figure(document.Account, new DData(document.Data.ToJson(new MongoDB.Bson.IO.JsonWriterSettings { OutputMode = MongoDB.Bson.IO.JsonOutputMode.RelaxedExtendedJson })).QueryData("profile"));
+					m_Figures[guid] = new Figure(document.Account, new DData(document.Data.ToJson(new MongoDB.Bson.IO.JsonWriterSettings { OutputMode = MongoDB.Bson.IO.JsonOutputMode.RelaxedExtendedJson })).QueryData("profile"));
 				}
 			}
 			return Get(guid);
@@ -57,6 +57,33 @@
 		{
 			return Get(guid).QueryInt("frame");
 		}
+
+		/// <summary>
+		/// How a role looked when it was last read, online or from its document.
+		/// </summary>
+		private class Figure
+		{
+			private static readonly TimeSpan RecentTime = TimeSpan.FromMinutes(5);
+
+			private readonly string m_Name;
+			private readonly int m_Icon;
+			private readonly int m_Frame;
+			private readonly DateTime m_ReadAt = DateTime.UtcNow;
+
+			public Figure(string account, DData profile)
+			{
+				m_Name = account;
+				m_Icon = profile?.QueryInt("icon") ?? 0;
+				m_Frame = profile?.QueryInt("frame") ?? 0;
+			}
+
+			public bool IsRecent => DateTime.UtcNow - m_ReadAt <= RecentTime;
+
+			public DData ToData()
+			{
+				return new DData("name", m_Name, "icon", m_Icon, "frame", m_Frame);
+			}
+		}
 	}
 
 	/// <summary>
